When the host records a Level 2 phase change, the in-memory checkpoint can end up disagreeing with what the checkpoint store holds. If the save succeeds and the broadcast to guests then throws, the unlock, activation or completion is undone in memory but stays on disk. The bonus payment's BonusInFlight marker has the opposite problem: a failed marker save leaves the unsaved value in memory, and a later phase save can write it to disk. The host's checkpoint should always match what the store last accepted, whichever step fails.

The host keeps one CasinoState per save key and run id, and every phase change follows the same pattern. It clones the state, lets CasinoPolicy mutate it, and then runs store.Save, clears hold and calls network.Broadcast inside one try. The catch puts the clone back and rethrows. TryUnlockLevel2, ActivateLevel2 and CompleteLevel2 all do this, and the doc comment on TryUnlockLevel2 says it outright: if saving or broadcasting throws, the state is rolled back to the clone.

That rollback is only correct when the save itself failed. When store.Save succeeds and network.Broadcast throws, the store already holds the new phase but memory goes back to the old one. EnsureState will not repair this, because it only reloads when the save key or run id changes. Until hosting ends or a fresh run starts, the host works from a phase that exists nowhere on disk.

Take a concrete case. The boss is won, CasinoPolicy.Unlock moves Original to Pending, the store accepts it, and then Broadcast throws. Under the present lines state.Phase is Original again. Level2Unlocked reports false, StoryPhase reports Original, and the story rules apply the original schedule. The progression code probably catches the exception and retries the unlock on a later tick. That second attempt calls Unlock again from Original, possibly with a different daysPassed + 1 and a different coin result, and overwrites the checkpoint that was already saved. A restart would meanwhile have loaded Pending. ActivateLevel2 and CompleteLevel2 have the same shape, so a failed broadcast can roll Active back to Pending, or Completed back to Active, while the store keeps the newer phase.

FlushCredits has a related inconsistency with the marker. It sets state.BonusInFlight to true, bumps state.Revision and calls store.Save before paying. If that save throws, memory keeps BonusInFlight true and the revision one higher, even though the store never saw either and nothing was paid. LateUpdate, FlushBeforeSave or CompleteLevel2 latches bonusFault, which is intended. But the next phase save writes the whole in-memory state, so the marker reaches disk anyway. For example, CompleteLevel2 runs afterwards: FlushCredits returns early because of the fault, the queue is empty, Complete succeeds, and the store now holds Completed with BonusInFlight true. On the next session EnsureState sees the marker, latches the fault and shows the "interrupted LEVEL 2 bonus payment was preserved" hold, although no payment was ever interrupted.

The closing marker save has the mirror problem. After every payment succeeds, the code sets BonusInFlight to false, bumps the revision and saves. If that save throws, the store still holds true, because the opening checkpoint was written and the payments went out. Memory says false. A later phase save then clears the marker on disk without the closing checkpoint ever being written, which is exactly what the comment above the opening save tries to prevent.

All of these come from one rule that the code does not enforce: the in-memory checkpoint must mirror the last state the store accepted. I want to enforce that rule in one place for phases and one place for the marker, not patch each call site differently.

For the phase changes, I am adding a small private SavePhase(snapshot) helper. It calls store.Save(state), restores the snapshot only if that save throws, and rethrows. The three callers then clear hold and broadcast after it returns, and CompleteLevel2 clears credits as well. The order of save, clear and broadcast stays as it is today, so the snapshot guests receive still carries the cleared status. If Broadcast throws, the exception still reaches the caller as before. Only the in-memory rollback disappears, because the store already holds the new phase. In the unlock example, state.Phase stays Pending after the throw. The retry then sees Level2Unlocked true and skips the second Unlock.

I considered catching the broadcast failure and turning it into a hold message. Hold itself calls network.Broadcast on the host, so it would probably throw again from inside the catch. Callers also already expect a throw and react to it: progression holds completion on an exception. Rethrowing keeps every exception and message as it is today. Reloading from the store after any failure was another option. But a read could fail too, and the snapshot already describes the pre-change state exactly, so restoring it on a failed save is both simpler and certain.

For the marker, a SaveBonusMarker(inFlight) helper remembers the current BonusInFlight and Revision. It applies the new value with the next revision and saves. If the save throws, it restores both fields and rethrows. Revision is read into a var, so the helper makes no assumption about its numeric type beyond what state.Revision++ already needs.

In FlushCredits, the opening save becomes SaveBonusMarker(true) and the closing save becomes SaveBonusMarker(false). Consider a failed opening save under the new lines. BonusInFlight goes back to false and Revision back to its old value, and the exception still makes the caller latch bonusFault. The later CompleteLevel2 then saves a checkpoint without a marker, matching reality. For a failed closing save, memory goes back to true. Any later phase save keeps the marker on disk, and FlushCredits and the host's BonusReady also see the marker as still set, which agrees with the fault that has been latched.

Some behaviour stays deliberately unchanged. The queue is still cleared before the opening save, so a failed opening save still drops the queued bonuses. That is the existing no-double-pay trade-off, and re-queuing them would leave credits that CompleteLevel2 refuses to pass while the fault holds. A throw inside the payment loop still leaves BonusInFlight saved as true in both places, and that case was already consistent. The helper's rollback also assumes store.Save either persists or throws without persisting. That is probably how the store writes, but it still has to be checked.

The comments that described the old behaviour have to match the new code. The TryUnlockLevel2 summary says a failed broadcast rolls the state back, which will no longer be true, and the file header says only that a failed save restores a cloned copy. The field comment on state should state the mirroring rule, and the FlushCredits comments should say what a failed marker save leaves in memory.

A test should use a store double that can throw on Save and a network double that can throw on Broadcast. It should check that TryUnlockLevel2, ActivateLevel2 and CompleteLevel2 still throw when Broadcast fails, while state.Phase afterwards equals the saved phase. It should also check that a failing Save still restores the previous phase. For FlushCredits, making the first Save throw must leave BonusInFlight false with the old revision, and making only the second Save throw must leave it true. In both cases, a following CompleteLevel2 must write the marker value the store held before.

@@ -3,9 +3,11 @@
  * store, network, story rules, progression, floors and HUD, then applies every Harmony patch in
  * the assembly, and Update ticks them every frame. The host loads a CasinoState for the bridge's
  * current save key and run id, and saves it after each phase change; if that save throws, a cloned
- * copy is restored. Guests read the phase from the last L2Snapshot they received. Native cash
- * credits during an active Level 2 with a coin win are queued as bonuses and paid later, with a
- * BonusInFlight checkpoint on each side of the payment.
+ * copy is restored, but once the store has accepted a change it is kept in memory even when the
+ * broadcast that follows fails. Guests read the phase from the last L2Snapshot they received. Native
+ * cash credits during an active Level 2 with a coin win are queued as bonuses and paid later, with a
+ * BonusInFlight checkpoint on each side of the payment; a marker save that fails leaves the
+ * in-memory marker as the store last held it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         private Harmony harmony;
         /// <summary>
         /// The host's checkpoint for the current save and run. It stays null until EnsureState
-        /// loads it, and it is set back to null when hosting ends or a fresh run starts.
+        /// loads it, and it is set back to null when hosting ends or a fresh run starts. Once
+        /// loaded it mirrors what the store last accepted: a failed save undoes its in-memory
+        /// change, and a failure after a successful save does not.
         /// </summary>
         private CasinoState state;
         /// <summary>
@@ -249,8 +253,9 @@
 
         /// <summary>
         /// Only the current GameManager may unlock, and the unlock day recorded is daysPassed + 1.
-        /// If saving or broadcasting throws, the state is rolled back to the clone and the
-        /// exception is rethrown.
+        /// If saving throws, the state is rolled back to the clone; if the broadcast throws after
+        /// a successful save, the saved unlock stays in memory. Either way the exception is
+        /// rethrown.
         /// </summary>
         internal bool TryUnlockLevel2(bool coinWon, GameManager manager)
         {
@@ -258,8 +263,8 @@
             if (!CanUnlockLevel2 || manager == null || manager != Level2Bridge.Manager) return false;
             var snapshot = CloneState();
             if (!CasinoPolicy.Unlock(state, coinWon, manager.daysPassed + 1)) return false;
-            try { store.Save(state); hold = ""; network.Broadcast(); return true; }
-            catch { state = snapshot; throw; }
+            SavePhase(snapshot);
+            hold = ""; network.Broadcast(); return true;
         }
 
         /// <summary>
@@ -270,8 +275,8 @@
             if (!CanUnlockLevel2) throw new InvalidOperationException("LEVEL 2's crew compatibility check is pending.");
             var snapshot = CloneState();
             if (!CasinoPolicy.Activate(state)) throw new InvalidOperationException("LEVEL 2 has no saved pending unlock.");
-            try { store.Save(state); hold = ""; network.Broadcast(); }
-            catch { state = snapshot; throw; }
+            SavePhase(snapshot);
+            hold = ""; network.Broadcast();
         }
 
         internal void PrepareChapter(GameManager manager) { bridge.PrepareChapter(manager); }
@@ -288,8 +293,8 @@
             if (credits.Count != 0) throw new InvalidOperationException("Earned LEVEL 2 cash bonuses are still waiting for the native bank.");
             var snapshot = CloneState();
             if (!MatchingState || !CasinoPolicy.Complete(state)) throw new InvalidOperationException("LEVEL 2 completion could not be recorded.");
-            try { store.Save(state); credits.Clear(); hold = ""; network.Broadcast(); }
-            catch { state = snapshot; throw; }
+            SavePhase(snapshot);
+            credits.Clear(); hold = ""; network.Broadcast();
         }
         /// <summary>
         /// A field-by-field copy used as the rollback point for phase changes; any new CasinoState
@@ -302,6 +307,30 @@
             BonusInFlight = state.BonusInFlight, UnlockDay = state.UnlockDay,
             LayoutRevision = state.LayoutRevision, Revision = state.Revision
         };
+
+        /// <summary>
+        /// Saves a phase change already applied to state. If the store rejects it, state goes back
+        /// to the snapshot and the exception is rethrown; once the save succeeds the new phase is
+        /// kept, so a later failure such as a broadcast cannot leave memory behind the store.
+        /// </summary>
+        private void SavePhase(CasinoState snapshot)
+        {
+            try { store.Save(state); }
+            catch { state = snapshot; throw; }
+        }
+
+        /// <summary>
+        /// Writes the BonusInFlight marker with the next revision. If the save throws, the marker
+        /// and revision go back to what the store last held before the exception is rethrown, so a
+        /// later phase save can neither write a marker the store never accepted nor drop one it did.
+        /// </summary>
+        private void SaveBonusMarker(bool inFlight)
+        {
+            bool previous = state.BonusInFlight; var revision = state.Revision;
+            state.BonusInFlight = inFlight; state.Revision++;
+            try { store.Save(state); }
+            catch { state.BonusInFlight = previous; state.Revision = revision; throw; }
+        }
 
         /// <summary>
         /// Cuts the message to 240 characters and ignores repeats, so each distinct message is
@@ -393,7 +422,9 @@
             // Saving through SaveManager.SaveGame would itself flush bonuses and recurse. If the
             // process dies between the native credit and this second checkpoint, preserve the
             // marker rather than replaying restored character money on the next session.
-            state.BonusInFlight = true; state.Revision++; store.Save(state);
+            // If this opening save throws, nothing has been paid and the marker stays off in
+            // memory, as it is in the store.
+            SaveBonusMarker(true);
             try
             {
                 PayingBonus = true;
@@ -413,8 +444,8 @@
                         throw new InvalidOperationException("The native shared bank rejected its Level 2 bonus credit.");
                 }
                 // Reached only when every payment succeeded; this second checkpoint clears the
-                // marker.
-                state.BonusInFlight = false; state.Revision++; store.Save(state);
+                // marker. If it throws, the marker stays set in memory, matching the store.
+                SaveBonusMarker(false);
             }
             finally { PayingBonus = false; }
         }
